Every time the mouse crosses an underlined word in another app, its suggestion card pops up at once, even if the pointer is only passing over the text on its way to something else. A card then flickers up over the text and fades again a moment later, which is distracting while someone reads or moves between windows. A card should open only when the pointer actually rests on an underline for a short moment. A card that is already showing for that word, and cards opened from the caret, should keep working as they do now.

Hover runs on the pointer timer, which ticks every 60 ms. On each tick it walks the current mark boxes. The moment the cursor falls inside any rectangle, widened by 1 px sideways and 3 px vertically, it calls OpenCard(id, true), unless a card for that id is already showing. Nothing checks how long the pointer has been there. A single tick with the cursor over a word is enough, so sweeping the mouse across a paragraph opens a card for whatever underline it happens to cross on a tick. That card is a pointer card, so the leave logic closes it about 200 ms after the pointer moves away. The result is a card that flashes up and disappears without the user having asked for anything.

The fix is a dwell. The pointer has to stay on the same suggestion for a fixed time before its card opens. I will keep a constant HoverDwell of 300 ms and two pieces of state: hoverOver, the id the pointer is resting on whose card is not open yet, and hoverSince, the tick count when it arrived there. I considered counting ticks instead of milliseconds. Timer ticks can be delayed when the UI thread is busy, though, and Environment.TickCount64 is already what the leave delay uses, so a time-based rest matches the existing style. The current comparison of hoverHideAt against now is the model for it.

Inside the hit branch, hoverHideAt is still reset to 0 first, exactly as now, so a pointer card that is open stays open while the pointer is on any underline. If a card for this id is already showing, whether from the caret or the pointer, nothing needs to happen, so the pending rest is cleared and Hover returns. This keeps the current behaviour where hovering over a caret card's own word leaves that card alone. If hoverOver differs from the id, the pointer has just arrived or has slid onto a neighbouring underline. The rest starts there and Hover returns. Only when the same id is still under the cursor and now minus hoverSince is at least HoverDwell does the card open, and the pending rest is cleared first so it cannot fire twice.

The rest has to be forgotten in every path where the pointer is not resting on a closed underline. If the loop finds no hit, hoverOver becomes null before the leave logic runs. The early return (list open, pill up, or no current boxes) also clears it. That matters because CurrentBoxes returns null while the text is moving or the boxes belong to an older version. Without the reset, a rest begun before the user scrolled could open a card the instant the new boxes arrive. The branch where the pointer sits on the open card clears it too, since the pointer has left the underline. ClosePanel also clears it, so a card closed by typing, by FollowCaret or by a panel action does not come straight back from a rest that was counted earlier.

The hit branch now needs now as well, so its declaration moves to the top of Hover and the second declaration near the 200 ms deadline goes away. The deadline logic itself is unchanged: hoverHideAt is still set to now plus 200 on the first tick away and compared on later ticks.

Take an example. The pointer crosses suggestion A, and one tick lands on it at time t. Today that tick calls OpenCard(A, true) and a card appears. About 200 ms after the pointer leaves, that card closes again. Under the new lines, the tick at t sets hoverOver to A and hoverSince to t and opens nothing. The next tick, at roughly t + 60, finds the cursor on no underline, so hoverOver goes back to null and no card ever shows.

Now the pointer rests on A. The tick at t starts the rest, and the ticks at t + 60 through t + 240 see elapsed times of 60 to 240, all below 300. The tick at about t + 300 sees 300, which is at least HoverDwell, so the card for A opens as a pointer card. With 60 ms polling that is roughly five ticks after the pointer arrived.

When a pointer card for A is open and the pointer moves onto B, today's code switches to B immediately. Under the new code the move onto B starts a fresh rest. The card for A stays up in the meantime because hoverHideAt keeps being reset while the pointer is over an underline. B's card replaces it once the pointer has rested on B for 300 ms. I considered letting a switch between pointer cards skip the dwell, but a sweep across several underlined words would then chain cards just as before. One rule for every new card is easier to reason about.

Caret cards are untouched. FollowCaret never reads hoverOver, and OpenCard's signature and the tracking of suggestion_shown stay as they are. suggestion_shown will simply fire less often, only for cards that were actually wanted. Lists opened from badges do not use Hover, and the list check at the top of Hover still makes hovering do nothing while a list is open.

There are a few edge cases. If the suggestion vanishes during the rest, OpenCard finds nothing and returns. hoverOver is already null by then, so the next tick starts over. If the pill comes up mid-rest, the early return clears the rest, and a new one begins only after the pill goes down. Suggestion ids are probably stable across rebuilds of the same text. A rebuild that keeps A under the cursor therefore does not restart the rest, and a version change clears it through the CurrentBoxes path.

The comments need updating: the pointer timer's summary, the file header's account of how cards open, and the early-return comment in Hover. Nothing outside the class is affected. TrayApp only constructs, disposes and reads App, and none of those change.

A test should pin down three things. A pointer that sits on one underline for a single tick opens no card. Resting on the same underline for at least 300 ms opens exactly one pointer card. Leaving the underline, a rising pill, or moving text before the dwell completes all cancel the pending rest.

@@ -8,6 +8,8 @@
  * store, and Rebuild reads the built suggestions, asks the engine for underline boxes and redraws.
  * The boxes return through OnBoxes and feed Draw, which places underlines, badges and the card or
  * list panel; fixes chosen in the panel are written by the engine and reported back to OnWritten.
+ * A card also opens from the pointer timer, once the pointer has rested on an underline for a
+ * moment rather than merely passing over it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -49,7 +51,7 @@
     private const int TypingPause = 900;
     private const int FirstLook = 250;
     /// <summary>
-    /// Polls the cursor every 60 ms so hovering over an underline can open a card.
+    /// Polls the cursor every 60 ms so resting on an underline for HoverDwell ms can open a card.
     /// </summary>
     private readonly System.Windows.Forms.Timer pointer = new() { Interval = 60 };
     /// <summary>
@@ -129,6 +131,17 @@
     /// Tick count at which a pointer card closes; 0 means no close is pending.
     /// </summary>
     private long hoverHideAt;
+    /// <summary>
+    /// Milliseconds the pointer has to rest on an underline before its card opens, so a pointer
+    /// passing over the text on its way elsewhere opens nothing.
+    /// </summary>
+    private const int HoverDwell = 300;
+    /// <summary>
+    /// Suggestion the pointer is resting on whose card is not open yet, and the tick count at which
+    /// the pointer arrived on it; null means no rest is under way.
+    /// </summary>
+    private string? hoverOver;
+    private long hoverSince;
     private readonly bool testAnswers;
     /// <summary>
     /// Token and app of the previous fresh field, handed to the store when the next field arrives
@@ -677,12 +690,14 @@
 
     private void Hover()
     {
-        // Hovering does nothing while a list is open, the pill is up, or no current boxes exist.
-        if (panelView == "list" || pillUp || CurrentBoxes() is not { } boxes) return;
+        // Hovering does nothing while a list is open, the pill is up, or no current boxes exist;
+        // a rest already begun on an underline is forgotten, so it starts over afterwards.
+        if (panelView == "list" || pillUp || CurrentBoxes() is not { } boxes) { hoverOver = null; return; }
         var cursor = Cursor.Position;
+        var now = Environment.TickCount64;
         // The pointer resting on the open card keeps it open.
         if (panelView == "card" && panel.Open && panel.Bounds.Contains(cursor))
-        { hoverHideAt = 0; return; }
+        { hoverHideAt = 0; hoverOver = null; return; }
         foreach (var item in boxes.Boxes)
         {
             var id = item.Id;
@@ -691,15 +706,23 @@
             if (item.Rects.Any(r => RectangleF.Inflate(r, 1, 3).Contains(cursor)))
             {
                 hoverHideAt = 0;
-                if (panelView != "card" || cardFor != id) OpenCard(id, true);
+                // The card already showing for this suggestion needs no rest.
+                if (panelView == "card" && cardFor == id) { hoverOver = null; return; }
+                // The first tick on a suggestion starts the rest; moving onto another one starts
+                // it again.
+                if (hoverOver != id) { hoverOver = id; hoverSince = now; return; }
+                // The card opens once the pointer has stayed on the same suggestion for
+                // HoverDwell ms; with 60 ms polling that is about five ticks after it arrived.
+                if (now - hoverSince >= HoverDwell) { hoverOver = null; OpenCard(id, true); }
                 return;
             }
         }
+        // Leaving every underline cancels a rest that had not yet opened a card.
+        hoverOver = null;
         // A card opened by hover closes a moment after the pointer has left it.
         if (panelView != "card" || !cardByHover) return;
         // An 8 px margin around the card also keeps it open.
         if (Rectangle.Inflate(panel.Bounds, 8, 8).Contains(cursor)) { hoverHideAt = 0; return; }
-        var now = Environment.TickCount64;
         // The first check after the pointer leaves sets a 200 ms deadline; a later tick past it
         // closes the card.
         if (hoverHideAt == 0)
@@ -751,6 +774,8 @@
         // Already closed: the panel is not shut again.
         if (panelView == "") return;
         panelView = ""; cardFor = null; cardByHover = false; hoverHideAt = 0; listSpan = null; listAnchor = Rectangle.Empty;
+        // A rest counted before the panel closed does not carry over into opening a card at once.
+        hoverOver = null;
         panel.Shut();
     }
 
